Ladder rows show only an arrow for whether a player's RP went up, down or stayed even, so a tiny gain and a huge one look alike. Rows should optionally show the exact RP change too; layouts without a place for it must stay as they are.

The row works out the RP change, but only as a step towards movementRank, which is cut to a multiple of ten and then used to pick a direction. The size of the change never reaches the player. The comment there also says that changes from -9 to +9 count as even, so a player who gained 9 looks the same as one who did not move at all.

I want a Text slot beside the Movement image, filled where the change is already computed. Printing movementRank would be simplest, but it would hide the small changes that the arrow already hides, so I take the untruncated difference. The last digit goes after a decimal point, to match how the RP column reads. The colour still follows movementRank, so number and arrow never disagree about direction: a small change shows its value in the even colour. The header comment says every element is written once XDebug.Verify confirms it. Existing prefabs will not have this slot assigned, and Verify would probably complain on every row, so a plain null check suits it better, and that comment has to mention the exception.

With RP 1234 and PrevRP 1220 the present lines give movementRank 10 and nothing but an upward move; the new ones also write "+1.4" in ColorUp. A change of -15 gives -10 today, a drop, and will also read "-1.5" in ColorDown. A change of -5 gives 0, so it is even, and the text becomes "-0.5" in ColorEven. I take the absolute value before splitting the digits, because otherwise -15 would put a minus sign on both halves. No change at all shows a lone dash.

RankedPanel instantiates entries from a prefab and calls SetData with four arguments, and that signature does not change. Tests should pin down +14, -15, -5 and 0, plus a row with the slot unassigned. It still has to be checked what PrevRP holds for someone newly on the ladder: if it is 0, the number will be their whole RP, next to an arrow that already points up.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranked-ladder row from a LeagueInfo.LadderEntry. SetData stores the owning
  * RankedPanel, which supplies the row colours, gray text colour and movement sprites. It then
- * writes each UI element once XDebug.Verify confirms the element is assigned. Name and portrait
+ * writes each UI element once XDebug.Verify confirms the element is assigned, except for the
+ * optional MovementAmount, which is skipped quietly when unassigned. Name and portrait
  * are set through MatchHistoryEntry helpers with onClickPlayer as their click callback, which
  * forwards context clicks to the stored panel, so SetData must run before the row can be clicked.
  */
@@ -17,6 +18,7 @@
 		public Image Background;
 		public Image SelfIndicator;
 		public Image	Movement;
+		public Text	MovementAmount;	// Optional, exact RP change shown with the arrow
 
 		[Header("Player Stats")]
 		public Text	Num;			// Number of entry
@@ -51,6 +53,22 @@
 				// -9 to +9 count as even. For example, RP 1234 with PrevRP 1220 gives 14, then 10,
 				// which is an upward move, while a change of -15 gives -10, which is a drop.
 				int movementRank = (data.RP - movement) / 10 * 10;
+				if (MovementAmount != null) {
+					// The last digit is the decimal, as in the RP column. Changes too small to turn
+					// the arrow still show their value, but the colour always follows the arrow.
+					int change = data.RP - movement;
+					int size = Mathf.Abs(change);
+					if (change == 0) {
+						MovementAmount.text = "-";
+					} else {
+						MovementAmount.text = string.Format("{0}{1}.{2}", (change > 0) ? "+" : "-", size / 10, size % 10);
+					}
+					if (movementRank == 0) {
+						MovementAmount.color = panel.ColorEven;
+					} else {
+						MovementAmount.color = (movementRank > 0) ? panel.ColorUp : panel.ColorDown;
+					}
+				}
 				if (movementRank < 0) {
 					if (XDebug.Verify(panel.MovementUp != null)) {
 						// A drop reuses the up-arrow sprite, mirrored vertically by a -1 Y scale
